In the stamp selection popup, Enter considers only the toggled stamp and never asks whether the text filter still shows it. If someone opens the popup with a current stamp, types a filter that leaves one other stamp, and presses Enter, the hidden stamp can come back or nothing happens.

Enter should never return a stamp the filter hides. A visible toggled stamp still wins. Otherwise, if the filter hides something and leaves exactly one stamp, even listed in several groups, Enter should pick it. With several different matches, none, or nothing filtered out, it should do nothing.

HandleItemsSelectedByEnter receives a list of toggle entries, takes the first one whose IsToggled is true, and quits with its data. If there is none, FirstOrDefault gives a default struct with null data and the handler does nothing. The filter plays no part in that decision: the condition is IsToggled alone, although each presenter carries an isFiltered flag.

Two awkward results follow. A toggled stamp that the filter has hidden still qualifies as far as this handler is concerned, so Enter can return something the user no longer sees. And when nothing is toggled, narrowing the list to one row doesn't help, because the user still has to reach for the mouse. Typing a name and pressing Enter is the natural gesture in a filtered list, and here it either does nothing or picks the wrong thing.

Take a popup with stamps A, B and C, where A is toggled and the typed text leaves only B. The entries are A toggled, B and C not. Under the present condition A matches, its data is not null, and the popup quits with A. Under the new condition A is skipped because its isFiltered is true, the fallback walks the presenters, finds B as the only unfiltered one with A and C hidden, and the popup quits with B. It's possible that the groups list already leaves hidden rows out of what it passes; in that case today's result is nothing rather than A, and the new result is still B.

The first part of the solution is to tighten the lookup so that a toggled entry counts only if it has data and is not filtered out. The null check on the data belongs there because the lambda now reads a member of it; today an entry that is toggled but has null data ends harmlessly in the later null test, and I want that to remain harmless.

The second part is a fallback, FindOnlyMatch, which looks at the presenters directly. I prefer this to toggling the sole match whenever the filter text changes. That would go through Select and Presenter_OnClick, and whether a second click on the same presenter keeps or drops the toggle is a question for the groups list that I'd have to check. It would also move the user's selection while they are still typing. Deciding at the moment Enter is pressed needs no extra state and leaves the toggle alone.

What counts as one match needs care. The list is grouped, and the same stamp probably appears under the recent group as well as under its own category. Counting rows would make the feature fail for the stamps people use most. SelectStamp already identifies a stamp by comparing creationData.id, so I use the same identity: unfiltered presenters that share an id are one match, and a different id ends the search with null. If B appears in two groups and everything else is hidden, Enter picks B; today, with nothing toggled, it does nothing. The first of the two presenters is the one returned, which is also what the Find in SelectStamp would settle on.

The other boundary is an unfiltered list. If a project has a single stamp, it is trivially the only one, but pressing Enter right after the popup opens shouldn't choose it on the user's behalf. FindOnlyMatch therefore requires at least one hidden presenter. The cost is that typing text which matches the one and only stamp hides nothing and so doesn't arm Enter; I accept that, since it keeps the present behaviour for that list. An empty list gives null for the same reason, and a filter that hides every row leaves match at null.

I don't pick the top row when several different stamps match. The pick quits the popup at once, so a wrong guess is more expensive than another keystroke. This does mean that a hidden toggled stamp with two different visible matches now makes Enter do nothing, where the handler would accept the hidden one today. That is intended.

The fallback depends on the list raising its Enter event even when nothing is toggled. The existing comment in the handler describes just that case, so it is probably so, but it is worth confirming in the running popup. The chosen presenter goes through the same QuitWithSelected call as before. GUICreateIssueMarkup holds this popup in a public field, and nothing it could call changes shape, since the new method is private. The comment at the top that describes how the popup ends mentions Enter on a toggled item only, so it has to cover the new case too.

Tests should pin down a visible toggled stamp beating the fallback, a hidden toggled stamp with one other match returning that match, one stamp listed twice counting once, two different matches returning nothing, and a single unfiltered stamp not being picked. A toggled entry with null data should be passed over without an exception.

@@ -2,7 +2,8 @@
  * Shows a popup listing stamps in groups (copied stamps, recent stamps, then each stamp category),
  * narrowed by a text filter, and hands the pick to one-shot callbacks. Open makes the popup
  * visible, stores onSelect and onCancel, and rebuilds one presenter per stamp. Clicking an item,
- * pressing Enter on a toggled item, the clear button and the close button all end in HideAndClear
+ * pressing Enter on a visible toggled item or with only one stamp left by the filter, the clear
+ * button and the close button all end in HideAndClear
  * followed by one callback. The grouped list is built lazily on first access, and hotkeys pass
  * through a queue registered with that list.
  */
@@ -184,6 +185,36 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Finds the single stamp that the filter leaves in the list, or null when there is no such
+	/// stamp. One stamp can be listed in several groups, so presenters with the same id count as
+	/// one match.
+	/// </summary>
+	StampSelectableToggleablePresenter FindOnlyMatch()
+	{
+		StampSelectableToggleablePresenter match = null;
+		bool isNarrowed = false;
+		foreach (var presenter in presenters)
+		{
+			if (presenter.isFiltered)
+			{
+				isNarrowed = true;
+			}
+			else if (match == null)
+			{
+				match = presenter;
+			}
+			else if (match.creationData.id != presenter.creationData.id)
+			{
+				return null;
+			}
+		}
+
+		// A list that the filter has not narrowed gives no match, even if it holds one stamp:
+		// the user has not pointed at that stamp in any way.
+		return isNarrowed ? match : null;
+	}
+
 	StampSelectableToggleablePresenter SelectStamp(string currentStampId)
 	{
 		var presenter = presenters.Find(p => p.creationData.id == currentStampId);
@@ -205,12 +236,15 @@
 
 	void HandleItemsSelectedByEnter(List<ToggleDataStruct<StampSelectableToggleablePresenter>> toggledItems)
 	{
-		// When nothing is toggled, FirstOrDefault yields a default struct whose data is null, so
-		// Enter does nothing.
-		var toggled = toggledItems.FirstOrDefault(x => x.IsToggled);
-		if (toggled.data != null)
-		{
-			QuitWithSelected(toggled.data);
+		// A toggled stamp hidden by the filter is passed over, so Enter never returns a stamp that
+		// the user cannot see in the list.
+		var toggled = toggledItems.FirstOrDefault(x => x.IsToggled && x.data != null && !x.data.isFiltered);
+		// When no visible stamp is toggled, FirstOrDefault yields a default struct whose data is
+		// null, and Enter falls back to the only stamp left by the filter, if there is one.
+		var choise = toggled.data != null ? toggled.data : FindOnlyMatch();
+		if (choise != null)
+		{
+			QuitWithSelected(choise);
 		}
 	}
 
